When the bridge program misbehaves under test, the helper that drives it says almost nothing. A crash at startup or mid-run looks like a 20-second wait and then "no event within 20 s". An unexpected event shows only its name. A line that is not JSON fails inside the parser without showing the text. The program's error output is redirected but never read while it runs, so it is lost and could stall the program. Failures should say what was sent, what came back and what went to the error output, and should report promptly when the program has exited.

The helper starts the bridge under mono with standard input, output and error all redirected. Open then hooks only OutputDataReceived and calls BeginOutputReadLine. Nothing ever reads the error stream of the running program. Anything the program or Mono writes there, such as an unhandled exception trace, a missing assembly or a warning, goes into a pipe nobody empties. If it writes much, the pipe fills and the program blocks on a write. The next Expect then fails with "no event within 20 s", which sends whoever reads it in the wrong direction.

Failed checks are hard to read for a second reason: the messages carry no context. Next knows only that TryTake timed out. It cannot tell a slow program from one that has already exited, so a program that dies on its first command still costs the full 20 seconds. Expect and Ask compare event names with Assert.Equal. On a mismatch the message gives the two names but drops the rest of the event, which often carries the interesting part, such as an error text or an ok flag. It also drops the commands that led there. The tests send sequences like touches, enroll, identify and delete, so without the sequence a lone "expected deleteDone, actual busy" says little.

Next also passes each line straight to JsonDocument.Parse. The Open comment already notes that Mono can print its own reports on the output. A line like that makes the parser throw a JsonException that names a byte position but never the line itself.

I want one running record of what passed between the test and the program. That means each command sent, each line received, and each line of error output, marked by direction. I will keep it in a ConcurrentQueue, because both data handlers run on reader threads while the test thread sends. Each failure message then gets the tail of this record. I will cap it at the last 40 entries so that a long Ask retry loop of busy replies does not bury the message. The record is created in Open next to the per-start BlockingCollection and captured by the handlers the same way. So, as with lines, a handler left over from an earlier process cannot write into the record of the new one.

Reading the error stream with ErrorDataReceived and BeginErrorReadLine fixes the stall and fills the record in one step. I considered reading stderr only after a failure. That does not work: by then the pipe may have blocked the program, and a stream read asynchronously cannot be read synchronously afterwards anyway.

To tell an exit from slowness, I use the end of the output stream. OutputDataReceived fires with null Data once stdout closes. Today that case is simply ignored. Now the handler will call CompleteAdding on the collection. A TryTake on a completed, empty collection returns false at once instead of waiting. So when the program has died, Next fails immediately. It waits briefly for the exit, reports the exit code, and prints the record, including the error lines that usually explain the death. If the collection is not completed, the old "no event within 20 s" message stays, followed by the record. The handlers for one process run on one reader thread in order, so every real line is added before the completion. A line that arrived just before the end is still taken normally.

For lines that are not JSON, I will catch JsonException in Next and throw an InvalidDataException that quotes the line and attaches the record, keeping the original exception as the inner one. InvalidDataException comes from System.IO, which the file already imports. This makes no check looser. The test still fails exactly when it failed before, only with a readable reason.

The event comparisons in Ask and Expect go through one small Check method. On a mismatch it fails with the expected name, the raw JSON of the event actually received, and the record. This condition is exactly as strict as the Assert.Equal it replaces: it passes only when the names are equal. Ask's retry on busy is untouched. It still retries up to the twenty-first attempt and then checks whatever came.

Send becomes a two-line method that enqueues "> command" before writing. Every command shows up in the record, including the ones Ask repeats and the quit in Quit. Its signature stays the same, so callers that use bridge.Send("status") or bridge.Send("enroll 3") are unaffected.

Quit gains the record in its "still running after quit" message. The exit code check becomes an Assert.True on ExitCode == 0, which is the same condition, but its message includes the code and the record. After the timed WaitForExit succeeds, I call the untimed WaitForExit(). With asynchronous reads, that call waits until the output handlers have drained, so the record is complete when the exit code is judged.

Run, used by the constructor for the install script and by Setup, has the same pipe problem in a different form. It reads stdout to the end before it touches stderr. A script or program that writes enough to stderr while stdout is still open will block and never close stdout, so Run hangs before its 30-second check can ever apply. I will start ReadToEndAsync on the error stream first, read stdout, then append the error text from the task. The result has the same shape as before, stdout text followed by stderr text. So Setup callers that look at Output see the same string.

Here is a program that throws at startup under the present lines. Open calls Expect("status"), Next waits 20 seconds, and the test fails with "no event within 20 s". The trace sits unread in the error pipe. Under the new lines, stdout closes when the program ends and the collection completes, so TryTake returns false right away. Next then reports "exited with code" with the actual code, followed by lines marked "!" that hold the trace.

Suppose instead that Ask("identify", "identifyStarted") receives a line whose event is something else. Today the message names only the two events. Under the new lines, it gives the whole JSON of the received event and the tail of the record: the touches are not in it because they go through a file, but "> identify" and every reply before it are.

A stray non-JSON line on stdout today ends in a parser exception with an offset. Now it ends in "not an event:" followed by the line itself.

To confirm this works, a test can start a bridge over a stand-in that exits right after printing its status. It can then check that the next Expect fails well before 20 seconds with a message naming the exit. The existing tests should pass unchanged, since no condition they rely on has become looser or stricter.

@@ -22,6 +22,8 @@
 #endif
         public readonly string Dir = Directory.CreateTempSubdirectory("winbio-").FullName;
         BlockingCollection<string> _lines;
+        // What passed between the tests and the running program, for the messages of failed checks.
+        ConcurrentQueue<string> _transcript;
         Process _process;
 
         public Bridge(params string[] units)
@@ -53,7 +55,10 @@
 
         static (int, string) Run(Process p)
         {
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+            // Both streams at once: a program that fills its error pipe while its output is still
+            // being read would otherwise never close that output.
+            var error = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd() + error.Result;
             Assert.True(p.WaitForExit(30000), "timed out");
             return (p.ExitCode, output);
         }
@@ -66,12 +71,27 @@
             _process = Start("mono", "\"" + Exe + "\"");
             // Lines of its own, as Mono may still report an aborted worker after an earlier quit.
             var lines = _lines = new BlockingCollection<string>();
-            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            var transcript = _transcript = new ConcurrentQueue<string>();
+            _process.OutputDataReceived += (sender, e) =>
+            {
+                // The output closes when the program ends; no event can follow.
+                if (e.Data == null) { lines.CompleteAdding(); return; }
+                transcript.Enqueue("< " + e.Data);
+                lines.Add(e.Data);
+            };
+            // Its error output is read too, so that a full pipe cannot stall it, and kept for the
+            // messages of failed checks.
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) transcript.Enqueue("! " + e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             return Expect("status");
         }
 
-        public void Send(string command) => _process.StandardInput.WriteLine(command);
+        public void Send(string command)
+        {
+            _transcript.Enqueue("> " + command);
+            _process.StandardInput.WriteLine(command);
+        }
 
         // Sends a command once the worker before it has let go; a worker reports its last event just
         // before it does.
@@ -81,7 +101,7 @@
             {
                 Send(command);
                 var e = Next();
-                if (Event(e) != "busy" || i == 20) { Assert.Equal(expected, Event(e)); return e; }
+                if (Event(e) != "busy" || i == 20) { Check(expected, e); return e; }
                 System.Threading.Thread.Sleep(50);
             }
         }
@@ -89,17 +109,45 @@
         public JsonElement Expect(string expected)
         {
             var e = Next();
-            Assert.Equal(expected, Event(e));
+            Check(expected, e);
             return e;
         }
 
         JsonElement Next()
         {
-            Assert.True(_lines.TryTake(out var line, 20000), "no event within 20 s");
-            return JsonDocument.Parse(line).RootElement;
+            if (!_lines.TryTake(out var line, 20000))
+            {
+                // A program that has ended closed its output, so it is told apart from a slow one
+                // at once rather than after the full wait.
+                if (_lines.IsCompleted && _process.WaitForExit(10000))
+                    Assert.True(false, "exited with code " + _process.ExitCode + " instead of sending an event" + Transcript());
+                Assert.True(false, "no event within 20 s" + Transcript());
+            }
+            try
+            {
+                return JsonDocument.Parse(line).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("not an event: " + line + Transcript(), e);
+            }
         }
 
         static string Event(JsonElement e) => e.GetProperty("event").GetString();
+
+        // Fails with the whole event and what passed before it when it is not the one expected.
+        void Check(string expected, JsonElement e)
+        {
+            if (Event(e) != expected)
+                Assert.True(false, "expected " + expected + ", got " + e.GetRawText() + Transcript());
+        }
+
+        // The last lines that passed, oldest first: "> " sent, "< " received, "! " error output.
+        string Transcript()
+        {
+            var entries = _transcript.ToArray();
+            return "\n" + string.Join("\n", entries.Skip(Math.Max(0, entries.Length - 40)));
+        }
 
         public void Touch(params string[] fingers)
         {
@@ -122,8 +170,10 @@
             // is still closing.
             Ask("delete -", "deleteDone");
             Send("quit");
-            Assert.True(_process.WaitForExit(10000), "still running after quit");
-            Assert.Equal(0, _process.ExitCode);
+            Assert.True(_process.WaitForExit(10000), "still running after quit" + Transcript());
+            // Without a timeout it also waits for the last output and error lines to be handled.
+            _process.WaitForExit();
+            Assert.True(_process.ExitCode == 0, "exited with code " + _process.ExitCode + " after quit" + Transcript());
         }
 
         // A value as Mono keeps it: a key is a folder of lower-case name holding values.xml.
